The device list only recognises a UDID when it is the last part of a backslash-separated device path, and only in the 24- or 25-character form. A tool that prints the UDID on its own gets its devices dropped, older devices with 40-digit UDIDs never appear, and a list of bare UDID strings fails outright. Please list devices in all of these cases, with 40-digit UDIDs in lower case. An unusable `uuid` should not hide a good `Udid` in the same entry. Text that is not a UDID must still be left out, and paths accepted today must give the same UDIDs.

The parser turns each JSON entry into a device by finding a UDID for it, and an entry that yields none is dropped. So whatever `NormalizeUdid` refuses simply does not exist for the rest of the program. There is no message and no partial result, only a shorter list. The desktop query falls back to this provider when its own device array is empty, so a device lost here is probably lost to the user as well.

What `NormalizeUdid` refuses is wider than it needs to be. It splits the value on backslashes, skips empty segments, and returns null when fewer than three are left. That fits a device path, where the UDID is the final segment. It does not fit a plain UDID, which contains no backslash and therefore always counts as one segment. The lookup reads `uuid` and then `Udid`, and the second name strongly suggests a value that is just the UDID, yet that value goes through the same three-segment test.

A concrete case is an object whose `Udid` is `00008110-001A2B3C4D5E801E` and which has no `uuid`. Under the present lines the split gives one segment, one is less than three, and the result is null. The length check that would have accepted this 25-character value with its hyphen at index 8 is never reached. Under the new lines the value has no backslash, so it is treated as a plain UDID, its 24 remaining characters are all hexadecimal, and it comes back unchanged.

The second gap is length. After the path is split, only two shapes pass: 25 characters with a hyphen at index 8, and 24 characters that get a hyphen inserted. Older devices use 40 hexadecimal digits with no hyphen. Take `USB\DEVICE\A1B2C3D4E5A1B2C3D4E5A1B2C3D4E5A1B2C3D4E5`. It has three segments, so it clears the first test, but its last segment is 40 characters long and the `!= 24` check turns it into null. With the new lines it becomes `a1b2c3d4e5a1b2c3d4e5a1b2c3d4e5a1b2c3d4e5`.

The third gap is the shape of the entry. `ReadString` calls `TryGetProperty` straight away, and on a `JsonElement` that is not an object this throws `InvalidOperationException`. An array of plain strings is a natural way to print a device list, and today its first element ends the whole parse. I want a string entry to be read as the identifier itself. That needs care in two places, because the display name lookup also goes through `ReadString` and would throw right after the UDID had been found.

I could teach the display name chain about string entries separately, but the simpler rule is that a string has no named properties, so `ReadString` answers null for it. The existing fallback then runs to its end and produces the label built from the UDID, which is the best name available when the tool gives nothing else. I keep this guard to strings only. A number or a null in the array is not a device in any form I can justify, and it goes on throwing as it does now.

There is also a subtler problem in how the two keys combine. `ReadString(item, "uuid") ?? ReadString(item, "Udid")` picks the first key that is present, not the first that is useful. If `uuid` holds `USB\DEVICE\6&1234` and `Udid` holds a good value, the good one is never looked at. Once plain values are accepted, that matters more, since `Udid` finally has something to offer. So I normalise each key on its own and take the first result that is not null. When both are usable, `uuid` still wins.

For the plain case I cannot simply drop the three-segment condition and let the length checks decide. Inside a path, position already says that the last segment is an instance identifier. Without a path, any 24-character text would pass, be given a hyphen and show up as a phone. So a plain value must consist of hexadecimal digits, apart from the one hyphen at index 8 in the 25-character form. A GUID written with hyphens fails because its hyphens are not digits, and one written as 32 digits fails on length.

I do not apply that digit check to the 24- and 25-character segments of a path. They are accepted today on length and hyphen position alone, and tightening them could make a device vanish that is listed now. The 40-character form is new in both places, so there I can require digits from the start without taking anything away. The rule that a path needs at least three segments also stays, so a value with a backslash but only two segments is still refused and is never retried as plain text.

Case needs a decision for the 40-digit form. The UDID is passed to `pairingRecordExists`, and it is also what identifies duplicates, so one device written in two cases could miss its pairing record or be listed twice. A path may well carry the digits in upper case while a plain listing has them in lower case. I settle on lower case, which is the usual spelling for these identifiers. I leave the shorter forms exactly as written, because altering their case would change UDIDs that callers may already hold.

The code divides naturally along these lines. One method reads the identifier from an entry, one decides between path and plain value, one handles each of the two, and a last one applies the length rules shared by both. I give the lengths and the hyphen position names, because 25 and 8 are now needed in two methods and a bare number repeated there would be easy to change in one place only. The plain value is trimmed first, as path segments already are.

One consequence deserves stating. Duplicates collapse to the first entry seen, and entries that used to be dropped now take part. If a tool prints a nameless plain entry ahead of a richer path entry for the same device, the nameless one is kept and the label replaces the real name. Preferring the richer entry would mean a merge rule that nobody needs yet, so I leave the order rule alone.

Nothing else should move for output that works today. A path ending in a 24-character segment still gets its hyphen after the eighth character, and a 25-character one still passes through. Neither the signature of `ParseDevices` nor the way the provider is constructed is involved. The comments do need attention, though: the file header speaks only of deriving a UDID from each entry, so it should say which entries and which forms count.

Tests should pin the accepted forms first: a plain hyphenated value, a plain 24-digit value that gains its hyphen, a 40-digit value both plain and at the end of a path, and an array of strings whose names are the fallback label. Then come the refusals: 24 characters with a letter beyond F, a hyphenated GUID, a two-segment path, and a 40-character path ending that is not hexadecimal. One case should pair an unusable `uuid` with a usable `Udid`, and another should hold two usable keys and expect `uuid`. A last one should give the same 40 digits in both cases and expect a single device.

@@ -2,7 +2,9 @@
  * Lists connected iOS devices by running a local dotnet tool that prints JSON and turning that
  * output into device summaries. The provider builds the command and passes it to a replaceable
  * process runner. The parser accepts a JSON array or a single object and derives a UDID from each
- * entry. Entries without a usable UDID are dropped, and duplicates collapse to the first one seen.
+ * entry, which is either an object or a bare string. The UDID may be the last part of a device path
+ * or stand on its own, and may have the newer 24-digit form or the older 40-digit form. Entries
+ * without a usable UDID are dropped, and duplicates collapse to the first one seen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
 
 internal static class DeviceListParser
 {
+    // Newer devices have 24 digits, usually written as 8 digits, a hyphen and 16 digits. Older
+    // devices have 40 digits and no hyphen.
+    private const int CompactUdidLength = 24;
+    private const int HyphenatedUdidLength = 25;
+    private const int LegacyUdidLength = 40;
+    private const int HyphenIndex = 8;
+
     public static IReadOnlyList<DeviceSummaryDto> ParseDevices(
         string rawJson,
         Func<string, bool> pairingRecordExists)
@@ -98,15 +107,15 @@
         return deviceItems
             .Select(item =>
             {
-                var uuid = ReadString(item, "uuid") ?? ReadString(item, "Udid");
-                var udid = NormalizeUdid(uuid);
+                var udid = ReadUdid(item);
                 if (string.IsNullOrWhiteSpace(udid))
                 {
                     return null;
                 }
 
                 var isPaired = pairingRecordExists(udid);
-                // Falls back through several name keys, then to a label built from the UDID.
+                // Falls back through several name keys, then to a label built from the UDID. A bare
+                // string entry has no name keys, so it always gets the label.
                 var displayName =
                     ReadString(item, "deviceName") ??
                     ReadString(item, "DeviceName") ??
@@ -128,41 +137,90 @@
             .ToArray();
     }
 
-    private static string? NormalizeUdid(string? uuid)
-    {
-        if (string.IsNullOrWhiteSpace(uuid))
-        {
-            return null;
-        }
-
+    private static string? ReadUdid(JsonElement item)
+    {
+        // A bare string entry is itself the identifier.
+        if (item.ValueKind == JsonValueKind.String)
+        {
+            return NormalizeUdid(item.GetString());
+        }
+
+        // The second key is also tried when the first one is present but holds no usable UDID.
+        return NormalizeUdid(ReadString(item, "uuid")) ??
+            NormalizeUdid(ReadString(item, "Udid"));
+    }
+
+    private static string? NormalizeUdid(string? identifier)
+    {
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return null;
+        }
+
+        // A backslash marks a device path; anything else has to be a UDID on its own.
+        return identifier.Contains('\\')
+            ? NormalizeDevicePath(identifier)
+            : NormalizePlainUdid(identifier.Trim());
+    }
+
+    private static string? NormalizeDevicePath(string devicePath)
+    {
         // The UDID comes from the last of at least three backslash-separated segments, trimmed,
         // with empty segments skipped.
-        var segments = uuid.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var segments = devicePath.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (segments.Length < 3)
         {
             return null;
         }
 
-        var raw = segments[^1];
+        return FormatUdid(segments[^1]);
+    }
+
+    private static string? NormalizePlainUdid(string value)
+    {
+        // Without a path around it, the value could be any text of the right length, so all of it
+        // except the hyphen must be hexadecimal.
+        var digits = value.Length == HyphenatedUdidLength && value[HyphenIndex] == '-'
+            ? value.Remove(HyphenIndex, 1)
+            : value;
+
+        return digits.All(char.IsAsciiHexDigit) ? FormatUdid(value) : null;
+    }
+
+    private static string? FormatUdid(string raw)
+    {
         // A 25-character value with a hyphen at index 8 is kept as is. A 24-character value
-        // becomes its first 8 characters, a hyphen and its other 16. Any other length is rejected.
-        if (raw.Length == 25 && raw[8] == '-')
+        // becomes its first 8 characters, a hyphen and its other 16. A 40-character value must be
+        // hexadecimal and is put in lower case, so that one device always has one spelling. Any
+        // other length is rejected.
+        if (raw.Length == HyphenatedUdidLength && raw[HyphenIndex] == '-')
         {
             return raw;
         }
 
-        if (raw.Length != 24)
+        if (raw.Length == LegacyUdidLength)
+        {
+            return raw.All(char.IsAsciiHexDigit) ? raw.ToLowerInvariant() : null;
+        }
+
+        if (raw.Length != CompactUdidLength)
         {
             return null;
         }
 
         return string.Create(
             CultureInfo.CurrentCulture,
-            $"{raw[..8]}-{raw[8..]}");
+            $"{raw[..HyphenIndex]}-{raw[HyphenIndex..]}");
     }
 
     private static string? ReadString(JsonElement element, string propertyName)
     {
+        // A bare string entry has no properties, and looking one up on it would throw.
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            return null;
+        }
+
         if (!element.TryGetProperty(propertyName, out var property))
         {
             return null;
